In the export dialog, cancelling the file or folder prompt after pressing OK closes the whole dialog, and the dialog then opens itself again from scratch. The user sees it vanish and come back, and each further cancel nests another run of the dialog inside the last. If a prompt is confirmed but yields no path, the dialog simply closes and nothing is exported.

When no destination is chosen, the export dialog should stay open as the user left it, so they can adjust the options or press OK again. A finished or failed export should still close it.

The way back from a cancelled prompt is currently a detour through three methods and a field. `PromptSaveFile` and `PromptSaveFiles` set `_cancelPressedInSaveDialog` to true and return null, `btnOK_Click` skips the export because the string is empty, and its `finally` block hides the form regardless. Hiding a modal form ends `ShowDialog`, so control returns to `Show`, which finds the flag set, clears it and calls itself with the same arguments.

The cause is the unconditional `this.Hide()` in that `finally` block. The handler has no means of saying that the user has not finished, so the form closes first and `Show` has to work out afterwards that it should not have. The flag exists only to carry that message past a close that nobody wanted.

Take a user who cancels the file prompt twice and then saves to C:\out\a.pdf. At present the first cancel hides the form and starts a second `Show` inside the first, the second cancel starts a third inside that, and the export finally runs three calls deep with `ShowDialog` entered three times. With the new handler the same user stays in one `Show` and one `ShowDialog`: two clicks on OK come back without a file name, the third exports, and the form hides once.

Reopening also repeats the setup for a dialog the user was already working in. `Show` clears and refills the format combo and, just before `ShowDialog`, posts a fresh assignment of `cboExportFormat.SelectedIndex` that runs once the dialog is up, and that probably hands the options object back to the property grid, which would lose details such as the scroll position. If the form never closes, none of that has to be rebuilt, and focus goes back naturally to where it was when OK was pressed.

One option is to turn the recursion into a loop around `ShowDialog` inside `Show`. That cures the nesting but leaves the flicker, the repeated display and the flag, so it treats the smaller half of the problem. Deciding in `btnOK_Click` is better, because that is the one place that knows whether a destination came back. The flag then has no reader and can go, along with the header remark that describes the reopening.

To make that decision simple, I want a single answer to where the export goes. `PromptDestination` takes the selected format, asks for a file when `IsOneFileExport` is true and for a folder otherwise, and returns either the full name for `DoExport` or null. For a folder it still combines the chosen path with the `DefaultFileName` resource and the format's extension, so C:\out with an extension of .html gives the same name inside C:\out as it does now.

There is a quieter case in the same lines. If a prompt is confirmed but its path is empty, the prompt sets the flag to false and returns the empty string. The handler then exports nothing, the form hides and `Show` does not reopen it, so the user is left with neither a file nor an explanation. `PromptDestination` treats null and the empty string alike, so this case now keeps the dialog open too. An empty path is probably rare, but it is the same situation from the user's side: no destination has been chosen.

Skipping `Hide` may not be enough by itself. If the OK button carries a dialog result of its own, which is designer configuration I still have to check, the click sets the form's `DialogResult` before the handler runs, and the modal loop closes the form once the handler returns. `ReturnToOptions` therefore sets `DialogResult` to `DialogResult.None`, which keeps a modal form open in that case and does no harm if the button has no result.

The reopening does one useful thing that I do not want to lose: it looks at `CanExport` again. Today `Show` disables OK, puts up the wait cursor and starts the timer whenever the viewer is not ready, and that happens on the way back from a cancel as well. I move those steps into `WaitForViewer` and call it from both `Show` and `ReturnToOptions`. It tests `_viewer` rather than the parameter, which is safe because `Show` already reads `_viewer.Document` just before that point. When the viewer is ready the method returns at once and leaves the button alone.

Cursor handling becomes simpler along the way. The handler currently switches to the wait cursor before prompting, and each prompt saves and restores `Cursor.Current` around its own dialog, which only puts the wait cursor back for the export. I set the wait cursor after a destination is known, immediately before `DoExport`, so the prompts need no cursor code at all. The small visible effect is that the wait cursor is no longer requested while the user is being asked for a file. The `finally` block still restores the earlier cursor on every path.

Errors keep their present route. The cast of the selected item, both prompts and `DoExport` all stay inside the `try`, so an exception from any of them reaches `_viewer.HandleError` and the form is hidden afterwards. `keepOpen` becomes true only after `ReturnToOptions` has completed, so a failure in there is also reported and closes the form instead of leaving it half prepared. The early `return` still passes through `finally`, which is where the flag is consulted.

For callers nothing moves. The designer form calls `Show` with a parent, an export viewer and a report type, and that signature stays. The call still blocks until the user has exported, hit an error or dismissed the dialog. The value returned by `ShowDialog` is ignored in `Show` both before and after, so resetting `DialogResult` cannot be noticed from outside. A user who cancels the prompt and then dismisses the dialog exports nothing, as today.

I leave the contents of the prompts alone. The suggested file name is still built from the `DefaultFileName` resource and the extension on every click, so a name typed before cancelling is not carried over to the next attempt. Remembering it would raise the question of which report the name belongs to, and that is a separate matter from keeping the dialog open.

The behaviour to pin down is the visibility of the form after a click on OK. With a stand-in viewer whose `CanExport` is true, a cancelled file prompt and a cancelled folder prompt should each leave the form visible, OK enabled and `DoExport` not called, and a following confirmed prompt should export once and hide it. A format whose `DoExport` throws should lead to one `HandleError` call and a hidden form. A viewer that turns unready during the prompt should leave OK disabled until the timer sees it recover. The prompts are system dialogs, so these checks probably need UI automation or a manual pass.

@@ -3,8 +3,8 @@
  * FPL page and dashboard. Show picks one list by report type, fills the format combo and runs the
  * dialog modally. Choosing a format gives the property grid that format's options object and its
  * hidden property names, and OK asks for a file or folder and then calls DoExport. While the
- * viewer cannot export yet, a timer polls it, and a cancelled save prompt makes Show open the
- * dialog again.
+ * viewer cannot export yet, a timer polls it. When the save prompt yields no destination, the
+ * dialog stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +29,6 @@
 		private IExportViewer _viewer;
 
 		private Timer _timer;
-		/// <summary>
-		/// The save prompts set this when the user cancels. Show reads and clears it after
-		/// ShowDialog returns, and then reopens the dialog.
-		/// </summary>
-		private bool _cancelPressedInSaveDialog;
 
 		[Obsolete]
 		public ExportForm(bool usePdfExportFilter) : this()
@@ -109,14 +104,7 @@
 					export.SetMode(_viewer.Document.CompatibilityMode);
 			}
 
-			// While the viewer cannot export, OK is disabled and a wait cursor shows until the
-			// timer sees CanExport become true.
-			if (!viewer.CanExport)
-			{
-				Cursor = Cursors.WaitCursor;
-				btnOK.Enabled = false;
-				StartTimer();
-			}
+			WaitForViewer();
 
 			var availableOptions = _sectionExports;
 			switch (reportType)
@@ -149,13 +137,20 @@
 			}
 
 			ShowDialog(parent);
-
-			// After a cancelled save prompt, the dialog calls Show again with the same arguments.
-			if (_cancelPressedInSaveDialog)
-			{
-				_cancelPressedInSaveDialog = false;
-				Show(parent, viewer, reportType);
-			}
+		}
+
+		/// <summary>
+		/// While the viewer cannot export, OK is disabled and a wait cursor shows until the timer
+		/// sees CanExport become true. Does nothing when the viewer is ready.
+		/// </summary>
+		private void WaitForViewer()
+		{
+			if (_viewer.CanExport)
+				return;
+
+			Cursor = Cursors.WaitCursor;
+			btnOK.Enabled = false;
+			StartTimer();
 		}
 
 		/// <summary>
@@ -185,50 +180,70 @@
 		private void btnOK_Click(object sender, EventArgs e)
 		{
 			var oldCursor = Cursor.Current;
+			bool keepOpen = false;
 
 			try
 			{
-				// set cursor style
+				Export export = (Export)cboExportFormat.SelectedItem;
+				string fileName = PromptDestination(export);
+				if (fileName == null)
+				{
+					ReturnToOptions();
+					keepOpen = true;
+					return;
+				}
+
+				// The wait cursor covers the export only, not the prompt before it.
 				Cursor.Current = Cursors.WaitCursor;
-
-				// Single-file formats get a file name from the save dialog. Other formats get a
-				// folder, and the file inside it is the DefaultFileName resource plus the
-				// extension.
-				Export export = (Export)cboExportFormat.SelectedItem;
-				if (export.IsOneFileExport)
-				{
-					string fileName = PromptSaveFile(export);
-					if (!String.IsNullOrEmpty(fileName))
-						export.DoExport(_viewer, fileName);
-				}
-				else
-				{
-					string path = PromptSaveFiles(export);
-					if (!String.IsNullOrEmpty(path))
-					{
-						string extension = export.Extension;
-						string fileName = Path.Combine(path, ExportResources.GetResource("DefaultFileName") + extension);
-						export.DoExport(_viewer, fileName);
-					}
-				}
+				export.DoExport(_viewer, fileName);
 			}
 			catch (Exception ex)
 			{
 				// Errors from the prompts or from DoExport go to the viewer instead of being
-				// rethrown, and the dialog is hidden in every case.
+				// rethrown, and the dialog is hidden afterwards.
 				_viewer.HandleError(ex);
 			}
 			finally
 			{
 				Cursor.Current = oldCursor;
-				this.Hide();
-			}
+				if (!keepOpen)
+					this.Hide();
+			}
+		}
+
+		/// <summary>
+		/// Keeps the modal dialog open after a prompt that yielded no destination.
+		/// </summary>
+		private void ReturnToOptions()
+		{
+			// A result set by the OK button would close the dialog once the click is handled.
+			DialogResult = DialogResult.None;
+			WaitForViewer();
+		}
+
+		/// <summary>
+		/// Returns the file name to export to, or null when no destination was chosen.
+		/// </summary>
+		private string PromptDestination(Export export)
+		{
+			// Single-file formats get a file name from the save dialog. Other formats get a
+			// folder, and the file inside it is the DefaultFileName resource plus the
+			// extension.
+			if (export.IsOneFileExport)
+			{
+				string fileName = PromptSaveFile(export);
+				return String.IsNullOrEmpty(fileName) ? null : fileName;
+			}
+
+			string path = PromptSaveFiles(export);
+			if (String.IsNullOrEmpty(path))
+				return null;
+
+			return Path.Combine(path, ExportResources.GetResource("DefaultFileName") + export.Extension);
 		}
 
 		private string PromptSaveFile(Export exportInfo)
 		{
-			var oldCursor = Cursor.Current;
-
 			string extension = exportInfo.Extension;
 			dlgSaveFile.Filter = exportInfo.Filter;
 			dlgSaveFile.FileName = ExportResources.GetResource("DefaultFileName") + extension;
@@ -236,32 +251,13 @@
 			dlgSaveFile.RestoreDirectory = true;
 			dlgSaveFile.DefaultExt = extension;
 
-			if (dlgSaveFile.ShowDialog() == DialogResult.OK)
-			{
-				Cursor.Current = oldCursor;
-				_cancelPressedInSaveDialog = false;
-				return dlgSaveFile.FileName;
-			}
-
-			// Returning null makes btnOK_Click skip the export.
-			_cancelPressedInSaveDialog = true;
-
-			return null;
+			// Returning null makes btnOK_Click skip the export and keep the dialog open.
+			return dlgSaveFile.ShowDialog() == DialogResult.OK ? dlgSaveFile.FileName : null;
 		}
 
 		private string PromptSaveFiles(Export exportInfo)
 		{
-			var oldCursor = Cursor.Current;
-			if (dlgSaveFiles.ShowDialog() == DialogResult.OK)
-			{
-				Cursor.Current = oldCursor;
-				_cancelPressedInSaveDialog = false;
-				return dlgSaveFiles.SelectedPath;
-			}
-
-			_cancelPressedInSaveDialog = true;
-
-			return null;
+			return dlgSaveFiles.ShowDialog() == DialogResult.OK ? dlgSaveFiles.SelectedPath : null;
 		}
 
 		private void cboExportFormat_SelectedIndexChanged(object sender, EventArgs e)
